A reels config can be told after construction that it has more reels than it started with, but its easing functions do not follow. ReelCount accepts the larger number, and then reading or replacing the easing of one of the added reels throws, although the config itself says that reel exists. Raising ReelCount should leave every reel it covers with usable start and stop easings: the usual defaults for the added reels, and whatever was already set for the existing ones. Lowering ReelCount should behave as it does today, including easings set earlier still being there afterwards.

The config keeps two facts about the number of reels and lets them drift apart. One is ReelCount, a plain auto-property with a public setter. The other is the length of `_startEasings` and `_stopEasings`, which the constructor allocates from its own `reelCount` argument and which are readonly after that. Nothing connects the two once construction is over, so assigning ReelCount changes the number the config reports and leaves the easing storage as it was.

The effect shows up in the easing accessors. GetStartEasing indexes straight into the array without a bounds check. SetStartEasing does have a check, but it compares `reelIndex` with ReelCount and not with the array length, and the comment beside it admits the mismatch. The guard is meant to ignore reels that do not exist, yet after ReelCount goes up it lets through exactly the indexes that have no slot. The stop side writes into its own array of the same length, so it has the same gap.

Take a config built with a `reelCount` of 3, followed by ReelCount = 5. Today both arrays still have length 3. GetStartEasing(3) throws an IndexOutOfRangeException, and SetStartEasing(4, easing) passes the check because 4 is less than 5, then throws on the assignment. With the new setter both arrays have length 5 by the time ReelCount reads 5. GetStartEasing(3) returns Sine.EaseOut, SetStartEasing(4, easing) stores the function, and indexes 0 to 2 keep whatever they held before.

The obvious small fix is to compare against the array length in the setters. That stops the exception there but makes it worse in another way: a caller who raises the count and then sets an easing for a new reel has the call silently dropped, and reading that reel still throws. Making ReelCount read-only would remove the problem at the root, but the property is publicly settable, and taking that away could break code that assigns it. Growing the storage when the count grows is the option that makes the existing setter mean what it says.

So ReelCount gets a backing field, and its setter calls a helper, EnsureEasings, before storing the value. The order matters a little: if the arrays cannot be enlarged, the assignment fails with the old count still in place, and the config does not claim reels it has no room for. The helper uses Array.Resize, which copies the existing entries, and then fills only the slots from the previous length onward. For that, SetDefaultEasings takes a first index; the constructor passes 0 and fills everything as before. The arrays can no longer be readonly, since resizing replaces them.

The default functions are now needed in two places, construction and growth. I would rather not repeat Sine.EaseOut and Back.EaseInOut in both, because a later change to one of them could leave reels in the same config with different defaults depending on when they were added. Two private static readonly fields hold them, and both paths read from there. The functions themselves are the same as now.

Lowering the count deserves a deliberate choice. Trimming the arrays would be symmetrical, but it would alter present behaviour. Today, going from 5 to 2 leaves the arrays at 5, so GetStartEasing(4) still answers and a custom easing on that reel survives if the count goes back up. I keep that: the helper returns early whenever the requested count is not larger than the current length. SetStartEasing(4, easing) is still ignored while the count is 2, because its check against ReelCount is untouched. The same early return means a negative count assigned through the property is simply stored, as the auto-property stores it now, while a negative constructor argument still fails at the array allocation.

The setter depends on the arrays already existing. The constructor allocates them ahead of its property assignments, so that holds, and I leave the allocation where it is. For a freshly built config the lengths already match the count, so nothing is resized. Callers that only construct one see no difference; one of them builds a config for a single reel, and it still gets one start and one stop easing. Whether other code raises ReelCount later still has to be checked, but such code could only have hit the exception on the added reels.

Several comments become false or incomplete and should move with the code. The header says the arrays are sized from the constructor's argument, which is now only their starting size. The note in SetStartEasing describes the mismatch that goes away, so it should state the new guarantee instead: the arrays are never shorter than ReelCount. The getter's remark about missing bounds checks stays true, and it is worth adding there that reels above a lowered count remain readable.

A test should build a config with 3 reels, replace one start and one stop easing, raise ReelCount to 5, and check that the replaced functions are intact, that indexes 3 and 4 return the defaults on both sides, and that a new easing can be set on index 4. A second one should lower the count and raise it again, expecting a custom easing on the last reel to survive, and confirm that setting an index at or above the current count is still ignored. Reading index 5 in the grown config should still throw.

@@ -1,8 +1,9 @@
 /*
  * Holds reel layout sizes, reel and line counts, frame rate, and one start and one stop easing
- * function per reel. The easing arrays are sized from the constructor's reelCount. Every reel
- * starts with Sine.EaseOut for starting and Back.EaseInOut for stopping, and the setters replace a
- * single reel's function. FPS starts at 60, and Offset keeps its default value until assigned.
+ * function per reel. The easing arrays start at the constructor's reelCount and grow when ReelCount
+ * is raised; lowering ReelCount keeps the easings already stored. Every reel starts with
+ * Sine.EaseOut for starting and Back.EaseInOut for stopping, and the setters replace a single
+ * reel's function. FPS starts at 60, and Offset keeps its default value until assigned.
  */
 using System;
 using Monosyne;
@@ -23,8 +24,8 @@
             _startEasings = new Func<float, float, float, float>[reelCount];
             _stopEasings = new Func<float, float, float, float>[reelCount];
             // All reels share the same delegate until a reel's easing is replaced.
-            SetDefaultEasings(_startEasings, Sine.EaseOut);
-            SetDefaultEasings(_stopEasings, Back.EaseInOut);
+            SetDefaultEasings(_startEasings, 0, DefaultStartEasing);
+            SetDefaultEasings(_stopEasings, 0, DefaultStopEasing);
 
             SlotSize = slotSize;
             SymbolSize = symbolSize;
@@ -45,13 +46,27 @@
 
         public float FPS { get; set; }
         
-        public int ReelCount { get; set; }
+        /// <summary>
+        /// Number of reels. Raising it gives every added reel the default easings,
+        /// lowering it keeps the easings already stored.
+        /// </summary>
+        public int ReelCount
+        {
+            get { return _reelCount; }
+            set
+            {
+                // Grow first, so that ReelCount never covers a reel without easings.
+                EnsureEasings(value);
+                _reelCount = value;
+            }
+        }
         
         public int LineCount { get; set; }
 
         public Func<float, float, float, float> GetStartEasing(int reelIndex)
         {
-            // No bounds check, so a reel index outside the array throws.
+            // No bounds check, so a reel index outside the array throws. Reels above a
+            // lowered ReelCount are still in the array and stay readable.
             return _startEasings[reelIndex];
         }
 
@@ -62,8 +77,8 @@
 
         public void SetStartEasing(int reelIndex, Func<float, float, float, float> easing)
         {
-            // The check uses ReelCount, while the array length stays at the constructor's
-            // reelCount whatever ReelCount later becomes.
+            // The arrays are never shorter than ReelCount, so an index that passes the
+            // check always has a slot.
             if (reelIndex < ReelCount)
                 _startEasings[reelIndex] = easing;
         }
@@ -74,9 +89,26 @@
                 _stopEasings[reelIndex] = easing;
         }
 
-        private void SetDefaultEasings(Func<float, float, float, float>[] easings, Func<float, float, float, float> easing)
+        /// <summary>
+        /// Grows both easing arrays to hold at least reelCount reels, never shrinks them
+        /// </summary>
+        private void EnsureEasings(int reelCount)
         {
-            for (var i = 0; i < easings.Length; i++)
+            var currentCount = _startEasings.Length;
+            if (reelCount <= currentCount)
+                return;
+
+            Array.Resize(ref _startEasings, reelCount);
+            Array.Resize(ref _stopEasings, reelCount);
+
+            // Only the added reels get defaults, the existing ones keep their easings.
+            SetDefaultEasings(_startEasings, currentCount, DefaultStartEasing);
+            SetDefaultEasings(_stopEasings, currentCount, DefaultStopEasing);
+        }
+
+        private void SetDefaultEasings(Func<float, float, float, float>[] easings, int firstIndex, Func<float, float, float, float> easing)
+        {
+            for (var i = firstIndex; i < easings.Length; i++)
             {
                 easings[i] = easing;
             }
@@ -86,9 +118,16 @@
 
         #region Private fields
 
-        private readonly Func<float, float, float, float>[] _startEasings;
+        private static readonly Func<float, float, float, float> DefaultStartEasing = Sine.EaseOut;
 
-        private readonly Func<float, float, float, float>[] _stopEasings;
+        private static readonly Func<float, float, float, float> DefaultStopEasing = Back.EaseInOut;
+
+        // Replaced by larger arrays when ReelCount is raised.
+        private Func<float, float, float, float>[] _startEasings;
+
+        private Func<float, float, float, float>[] _stopEasings;
+
+        private int _reelCount;
 
         #endregion
     }
